A deferred sheet draw that targets a rectangle stretches its whole source over that rectangle. Framed art such as panels, buttons and text boxes therefore gets its corners and border lines scaled along with the middle, so one piece of art only looks right near its own size. A deferred draw should also be able to fill a rectangle while the frame keeps its thickness and only the inside grows, either by stretching or by repeating its pattern. Tint, depth, flipping and rotation should work as they do for an ordinary rectangle draw, and existing draws must look the same.

When a sheet draw goes through the rectangle branch of DrawSheet, it makes one call that maps mSourceRectangle onto mDestinationRectangle. That is one scale per axis for every pixel in the source. It suits a background or a solid fill, but it is wrong for anything with a frame, because the frame has no way to say it should stay as thick as it was drawn.

Take a 24 by 24 source whose outer 8 pixels are the frame, drawn into a rectangle 100 wide and 40 high. Today the horizontal scale is 100/24, so the left frame line comes out about 33 pixels wide. The vertical scale is 40/24, so the top line comes out about 13 pixels high. The corners are distorted, and the two directions do not even match each other.

The usual answer is to cut the source into a three by three grid. The corners are drawn at their own size, the edges grow along one axis only, and the middle grows along both. For the same input, the left and right columns are 8 wide and the middle column is 84. The top and bottom rows are 8 high and the middle row is 24. The source middle, 8 by 8, is the only part that scales in both directions.

I make this a type of its own, TYPE_SLICED_SHEET with the value 6, instead of a further mode inside DrawSheet. The class already picks a routine by mType, and each routine reads only its own fields. If a border setting changed what TYPE_SHEET does, every existing sheet draw would depend on those fields being clean. With a separate case, the calls in DrawSheet keep their arguments. A value of 6 matches no case today, so no working draw changes meaning.

The caller could instead queue nine ordinary rectangle draws. I reject that because flipping and rotation then stop working as one picture: each piece would flip in place and turn about its own corner. The queued instance is the only spot that knows the whole rectangle, so the slicing belongs there. It also keeps a panel as one deferred item with one depth, which matters because the sprite batch derives an integer depth from mDepth.

The new data is four border widths, in source pixels, and one flag for repeating. Separate sides are worth having because a frame with a drop shadow is often heavier at the bottom and right. All five go through Reset, since the sprite batch resets items for reuse and a leftover border would otherwise leak into the next sliced draw. They default to zero and false, and with those defaults the grid collapses to one stretched middle piece, which is the same picture the rectangle branch gives.

Repeating deserves to be part of this and not a later extra. Stretching 8 source pixels over 84 smears any pattern in an edge, such as rivets or a dither. With mIsRepeated set, the middle column is laid out in steps of 8: ten full copies cover 80 pixels and a last piece covers the remaining 4, cropped in the source so it is not squeezed. Only the middle column repeats horizontally and only the middle row repeats vertically, so corners are never tiled.

Flipping is the part that is easiest to get wrong. Setting the effect on each piece mirrors its contents but leaves its position alone, so the left frame line would stay on the left. I lay everything out as if unflipped and then mirror each piece's offset inside the destination. With width 100, the left column at offset 0 and width 8 moves to 100 - 0 - 8 = 92. The cropped repeat at offset 88 and width 4 moves to 8, which is exactly where a mirror image puts it.

Rotation has to match the existing branch, which pivots about the top-left corner of mDestinationRectangle. Each piece therefore has its offset turned about that corner, and the piece itself is drawn with a zero origin and the same angle. I use the position and scale overload here because a destination rectangle holds whole numbers, and rounding nine or more turned corners separately would open seams. At an angle of zero the cosine is one and the sine zero, so the positions stay whole.

A destination smaller than its own frame needs a rule. For a width of 10 with borders of 8 and 8, taking them literally gives a middle of -6 and corners that overlap, which shows up as doubled tint on translucent art. I shrink the two sides in proportion so they meet: 10 * 8 / 16 gives 5 for the left and the rest, 5, for the right. The source still supplies its full 8 pixels, so the frame is squeezed and not cut off.

Empty slices have to be skipped before any arithmetic. A source slice of zero width would divide by zero in the scale, and in repeat mode its step would be zero and the loop would never end. So a source slice with no width or height returns at once. An empty destination slice needs no special case, because the loops simply do not run. The proportional rule also checks that the borders add up to more than zero, so a rectangle with a negative size cannot cause a division by zero.

One limit stays with the caller: the opposite borders must fit inside the source. If they use up all of it, there is no middle to draw and the inside of the panel is left empty. I write that down at the fields instead of correcting it silently, because guessing a narrower border would hide an error in the art or its numbers. Nothing in ordinary sheet draws is affected.

The sprite batch probably wants a convenience method that fills these fields, the way it fills the rectangle fields for an ordinary sheet now. That can follow separately, since the fields are public and Draw handles the type without it. Whether anything else switches on mType still has to be checked. Sliced draws issue more SpriteBatch calls than a plain sheet, nine at most when stretching and more when repeating, all on one texture, so they should still batch together.

A test should pin the layout more than the pixels. The 24 to 100 case should give columns at 0, 8 and 92, and the same columns mirrored when mFlipX is set. The width of 10 should give 5 and 5 with no middle, and zero borders should yield a single piece covering the whole rectangle. Repeating over 84 pixels should give eleven pieces across, the last 4 wide in both source and destination. A quarter turn should carry the right-hand column directly below the pivot, which catches a wrong sign in the sine terms.

@@ -1,8 +1,9 @@
 /*
  * Holds one deferred SpriteBatch draw call as plain public fields, and carries it out later. A
  * caller sets mType and the fields that type reads, and Draw then sends it to a private routine
- * that draws a texture sheet, a batch of tinted rectangles, one string, stacked lines of text, or
- * a range of cells from one tile layer. Reset puts every field back to its default so an instance
+ * that draws a texture sheet, a sheet cut into nine slices so that its frame keeps its thickness,
+ * a batch of tinted rectangles, one string, stacked lines of text, or a range of cells from one
+ * tile layer. Reset puts every field back to its default so an instance
  * can be reused, and the constructor calls it. Each routine reads only the fields for its own
  * type.
  */
@@ -28,6 +29,11 @@
         public const int TYPE_TILE_LAYER = 3;
         public const int TYPE_MANY_RECTANGLE = 4;
         public const int TYPE_STRINGS = 5;
+        /// <summary>
+        /// Fills mDestinationRectangle with mSourceRectangle cut into a three by three grid. The
+        /// corners keep their size, and only the edges and the middle grow with the destination.
+        /// </summary>
+        public const int TYPE_SLICED_SHEET = 6;
 
         public int mType;
         public int mAlignmentX;
@@ -45,11 +51,21 @@
         /// </summary>
         public int mLayer;
         public int mExtraPasses;
+        /// <summary>
+        /// Thickness of the frame on each side of mSourceRectangle, in source pixels. Read only by
+        /// DrawSlicedSheet. Left plus right must be less than the source width, and top plus bottom
+        /// less than the source height, or there is no middle slice left to fill the inside.
+        /// </summary>
+        public int mBorderLeft;
+        public int mBorderRight;
+        public int mBorderTop;
+        public int mBorderBottom;
         public float mDepth;
         public float mRotation;
         /// <summary>
         /// Chooses between the destination-rectangle overload and the position, origin and scale
-        /// overload in DrawSheet.
+        /// overload in DrawSheet. DrawSlicedSheet ignores it and always fills
+        /// mDestinationRectangle.
         /// </summary>
         public bool mIsRectangle;
         public bool mFlipX;
@@ -61,6 +77,11 @@
         /// becomes -3.
         /// </summary>
         public bool mIsLockedToInt;
+        /// <summary>
+        /// Makes DrawSlicedSheet repeat the edges and the middle at their own size instead of
+        /// stretching them. The last copy is cropped where it does not fit.
+        /// </summary>
+        public bool mIsRepeated;
         public string mString;
         public string[] mStrings;
         public Vector2 mPosition; /** Used as a replacement for destination rectangle for strings. */
@@ -92,6 +113,10 @@
             mY2 = 0;
             mLayer = 0;
             mExtraPasses = 0;
+            mBorderLeft = 0;
+            mBorderRight = 0;
+            mBorderTop = 0;
+            mBorderBottom = 0;
             mDepth = 0.0f;
             mRotation = 0.0f;
             mIsRectangle = false;
@@ -100,6 +125,7 @@
             mIsCenteredX = false;
             mIsCenteredY = false;
             mIsLockedToInt = false;
+            mIsRepeated = false;
             mString = null;
             mStrings = null;
             mPosition = Vector2.Zero;
@@ -129,6 +155,9 @@
                 case TYPE_SHEET:
                     DrawSheet(spriteBatch);
                     break;
+                case TYPE_SLICED_SHEET:
+                    DrawSlicedSheet(spriteBatch);
+                    break;
                 case TYPE_MANY_RECTANGLE:
                     DrawManyRectangles(spriteBatch);
                     break;
@@ -290,12 +319,110 @@
             else
             {
                 // The origin is zero here, so rotation pivots about the top-left corner of
-                // mDestinationRectangle.
+                // mDestinationRectangle. The whole source is stretched, any frame included. Use
+                // TYPE_SLICED_SHEET to keep a frame at its own thickness.
                 spriteBatch.Draw(texture, mDestinationRectangle, mSourceRectangle,
                     mColor, OeMath.ToRadians(mRotation), Vector2.Zero, effect, mDepth);
             }
         }
 
+        private void DrawSlicedSheet(SpriteBatch spriteBatch)
+        {
+            // The frame as it appears on screen. It differs from the source frame only when the
+            // destination is too small to hold it.
+            int left = mBorderLeft;
+            int right = mBorderRight;
+            int top = mBorderTop;
+            int bottom = mBorderBottom;
+            FitBorders(ref left, ref right, mDestinationRectangle.Width);
+            FitBorders(ref top, ref bottom, mDestinationRectangle.Height);
+
+            for (int row = 0; row < 3; ++row)
+            {
+                int sourceY;
+                int sourceHeight;
+                int targetY;
+                int targetHeight;
+                GetSlice(row, mSourceRectangle.Height, mBorderTop, mBorderBottom,
+                    out sourceY, out sourceHeight);
+                GetSlice(row, mDestinationRectangle.Height, top, bottom,
+                    out targetY, out targetHeight);
+
+                for (int column = 0; column < 3; ++column)
+                {
+                    int sourceX;
+                    int sourceWidth;
+                    int targetX;
+                    int targetWidth;
+                    GetSlice(column, mSourceRectangle.Width, mBorderLeft, mBorderRight,
+                        out sourceX, out sourceWidth);
+                    GetSlice(column, mDestinationRectangle.Width, left, right,
+                        out targetX, out targetWidth);
+
+                    Rectangle source = new Rectangle(mSourceRectangle.X + sourceX,
+                        mSourceRectangle.Y + sourceY, sourceWidth, sourceHeight);
+                    Rectangle target = new Rectangle(targetX, targetY, targetWidth, targetHeight);
+
+                    // Only the middle column and the middle row grow, so only they repeat.
+                    DrawSlice(spriteBatch, source, target,
+                        mIsRepeated && column == 1, mIsRepeated && row == 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one cell of the grid, as one stretched piece or as repeated copies on each axis.
+        /// The target is relative to the top-left corner of mDestinationRectangle.
+        /// </summary>
+        private void DrawSlice(SpriteBatch spriteBatch, Rectangle source, Rectangle target,
+            bool repeatX, bool repeatY)
+        {
+            // An empty source has nothing to show, and would give a step of zero below.
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return;
+            }
+
+            int stepX = repeatX ? source.Width : target.Width;
+            int stepY = repeatY ? source.Height : target.Height;
+
+            for (int y = 0; y < target.Height; y += stepY)
+            {
+                int height = Math.Min(stepY, target.Height - y);
+                for (int x = 0; x < target.Width; x += stepX)
+                {
+                    int width = Math.Min(stepX, target.Width - x);
+                    // A repeated copy is cropped to the room left, a stretched one is used whole.
+                    Rectangle pieceSource = new Rectangle(source.X, source.Y,
+                        repeatX ? width : source.Width, repeatY ? height : source.Height);
+                    Rectangle pieceTarget = new Rectangle(target.X + x, target.Y + y, width, height);
+
+                    DrawPiece(spriteBatch, pieceSource, pieceTarget);
+                }
+            }
+        }
+
+        private void DrawPiece(SpriteBatch spriteBatch, Rectangle source, Rectangle target)
+        {
+            // The effect mirrors only the contents of a piece, so its place is mirrored here: with
+            // a destination width of 100, a piece 8 wide at 0 moves to 92.
+            int x = mFlipX ? mDestinationRectangle.Width - target.X - target.Width : target.X;
+            int y = mFlipY ? mDestinationRectangle.Height - target.Y - target.Height : target.Y;
+
+            // Turn the offset about the top-left corner of mDestinationRectangle, the same pivot
+            // that DrawSheet uses for a rectangle.
+            float radians = OeMath.ToRadians(mRotation);
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            Vector2 position = new Vector2(mDestinationRectangle.X + x * cos - y * sin,
+                mDestinationRectangle.Y + x * sin + y * cos);
+            Vector2 scale = new Vector2((float)target.Width / source.Width,
+                (float)target.Height / source.Height);
+
+            spriteBatch.Draw(mTexture.GetTexture(), position, source, mColor, radians,
+                Vector2.Zero, scale, GetEffects(mFlipX, mFlipY), mDepth);
+        }
+
         /// <summary>
         /// Turns the two flip flags into one SpriteEffects value. When both are set, both flags are
         /// combined with OR, and when neither is set the result is None.
@@ -318,5 +445,43 @@
             }
             return effect;
         }
+
+        /// <summary>
+        /// Shrinks two opposite borders in proportion when they do not fit in total: borders of 8
+        /// and 8 in a total of 10 become 5 and 5.
+        /// </summary>
+        private static void FitBorders(ref int start, ref int end, int total)
+        {
+            int sum = start + end;
+            if (sum > 0 && sum > total)
+            {
+                start = total * start / sum;
+                end = total - start;
+            }
+        }
+
+        /// <summary>
+        /// Gives the offset and length of one of the three slices along an axis. Index 0 is the
+        /// starting border, 1 is the middle and 2 is the ending border.
+        /// </summary>
+        private static void GetSlice(int index, int total, int start, int end,
+            out int offset, out int length)
+        {
+            if (index == 0)
+            {
+                offset = 0;
+                length = start;
+            }
+            else if (index == 1)
+            {
+                offset = start;
+                length = total - start - end;
+            }
+            else
+            {
+                offset = total - end;
+                length = end;
+            }
+        }
     }
 }
